Custom data on tickets and products is hard to use safely. The list is null on a fresh Ticket or Product, so adding a first value fails unless the caller creates the list. Adding a name that is already there leaves two entries with conflicting values, and nothing says which one counts.

Callers should be able to read and set a custom value by name on both classes. Setting a name again should replace its value, an absent name should read as null, and setting without a name should be refused. Lists that callers fill themselves, and the set of data properties, must stay as they are.

Custom data is a pair of strings, Name and Value, and both Product and Ticket carry it as a bare List of CustomData in an auto-property called CustomDataList. That is all the support there is today. The class comment calls it a free-form name/value pair, which suggests something addressed by name, yet the only way in is to handle the list itself.

Two things go wrong from there. The first is that the list has no initializer. The header comment says that every list stays null until assigned, and the comment on the Product list tells the reader to check for null before iterating. So the natural first call, new Product().CustomDataList.Add(...), throws a NullReferenceException, and each place that attaches a value has to remember to create the list.

The second is quieter. A list does not care about names, so adding "table" with "4" and later "table" with "7" leaves both entries in place. A reader that takes the first match gets "4", one that takes the last gets "7", and both are reasonable readings of the present code. For data that is meant to be looked up by name, that is a defect in the shape of the class more than in any one caller.

Switching the property to a Dictionary of string to string would remove both problems at a stroke, but I rule it out. The type of CustomDataList is public, so existing initializers would stop compiling. A dictionary would also serialize as an object keyed by name instead of an array of name/value pairs, and these classes are probably exchanged as JSON, given that they are plain property bags. The list has to stay a list.

Initializing the list to an empty one is the other obvious move. It would cure the null failure but not the duplicates, and it would turn a null into an empty array wherever an untouched ticket is serialized. The comments treat null as the documented unset state, so I prefer to leave it alone and create the list only when a value is really set by name.

That leads to methods beside the property: GetCustomData and SetCustomData on both Ticket and Product. Methods are not picked up by JSON serialization, so the set of written properties does not grow. The work itself belongs in CustomData, as two internal static helpers, because Ticket and Product share no base class and I do not want two copies of the matching rule that could drift apart. Introducing a base class just for this would be a heavier step than the problem deserves.

For reading, I have to pick a winner when a list already holds a name twice, because callers can still call Add directly. The last entry is the right one: Add appends, so the later entry is the more recent statement. With "table" = "4" followed by "table" = "7", GetCustomData("table") returns "7". On a ticket whose list is null it returns null, and it does not create a list as a side effect.

For writing, the same last entry gets the new value and any other entry with that name is removed. Take a list holding "table" = "4", "note" = "x", "table" = "7". Under the present code, adding "table" = "9" makes four entries, three of them for the same name. With SetCustomData("table", "9") the list ends as "note" = "x", "table" = "9". Reading and writing agree on which entry counts, and the unrelated entry is untouched.

On a fresh Product, SetCustomData("size", "L") gives a list with the single entry "size" = "L", where a direct Add throws today. The helper returns the list and the method assigns it back to the property, so a newly created list lands on the object, while a list that already exists is changed in place and remains the same instance for anyone else holding it.

An empty or null name needs a decision. If it were accepted, setting it would treat every nameless entry with that same name as one and drop all but the last, which could throw away data that a caller put there by hand. I would rather refuse it with an ArgumentException before anything is created or changed. A null value is different: it is a legitimate content for Value today, so it is stored, and it reads back as null just as an absent name does. Anyone who must tell those two apart can still inspect the list.

Names are compared exactly, so "Table" and "table" are two names. The names are free-form and may well be read by another system, so folding case here would merge entries that the other side may regard as separate. The comparison also steps over null elements, which a hand-filled list could contain, so a stray one does not break a lookup.

Existing callers are not disturbed. The payment window builds its ticket through the same public properties, and the test that creates a Ticket directly keeps compiling, since no property changes its name, type or initial value. Code that fills CustomDataList itself gets exactly the list it assigns; duplicates are only collapsed for a name that someone sets through the new method.

Some comments have to follow. The header claims that no class has logic and that every list stays null until assigned, and neither is quite true any more. The Product comment says the list is null unless assigned, which now needs to mention setting by name. The null check before iterating still holds, because an object on which nothing was set keeps a null list.

Tests should pin the behaviour on both classes: reading from a fresh object gives null and leaves the list null, the first set creates one entry, a second set of the same name still leaves one entry with the new value, and a different name adds a second. I would also cover the hand-made duplicate list above, checking both the value read and the entries left after a set, plus the exception for an empty name with the list still null afterwards. Comparing the JSON of an untouched ticket before and after would confirm that no new property appears in it.

@@ -2,8 +2,9 @@
  * Plain data classes describing a ticket and its surroundings. A Ticket gathers a seller, a
  * shipment, a customer, two addresses and lists of products, payments, vouchers, discounts and
  * name/value custom data. Separate classes hold an error record and a license record with start
- * and end dates. No class here has logic or initializers, so every list and reference stays null
- * until assigned.
+ * and end dates. Apart from reading and setting custom data by name, no class here has logic.
+ * There are no initializers, so every list and reference stays null until assigned; only
+ * CustomDataList is also created on demand, when a first custom value is set by name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,60 @@
 {
     /// <summary>
     /// Free-form name/value pair attached to a ticket or product through their CustomDataList.
+    /// Names are compared exactly, case included. A list filled by hand may repeat a name; the
+    /// last entry is then the one that counts.
     /// </summary>
     public class CustomData
     {
         public string Name { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Value of the last entry with this name, or null when there is no list or no such entry.
+        /// </summary>
+        internal static string Read(List<CustomData> list, string name)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            CustomData entry = list.FindLast(x => IsNamed(x, name));
+            return entry == null ? null : entry.Value;
+        }
+
+        /// <summary>
+        /// Stores the value under the name and returns the list, created here if it was null.
+        /// Other entries with the same name are dropped, so the name ends up in the list once.
+        /// </summary>
+        internal static List<CustomData> Write(List<CustomData> list, string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Custom data needs a name.", nameof(name));
+            }
+
+            if (list == null)
+            {
+                list = new List<CustomData>();
+            }
+
+            CustomData entry = list.FindLast(x => IsNamed(x, name));
+            if (entry == null)
+            {
+                list.Add(new CustomData { Name = name, Value = value });
+                return list;
+            }
+
+            entry.Value = value;
+            list.RemoveAll(x => x != entry && IsNamed(x, name));
+            return list;
+        }
+
+        private static bool IsNamed(CustomData entry, string name)
+        {
+            return entry != null && entry.Name == name;
+        }
     }
     public class Discount
     {
@@ -91,9 +141,26 @@
         /// </summary>
         public decimal Quantity { get; set; }
         /// <summary>
-        /// Null unless assigned; iterate only after a null check.
+        /// Null until assigned or until SetCustomData stores a first value; iterate only after a
+        /// null check.
         /// </summary>
         public List<CustomData> CustomDataList { get; set; }
+
+        /// <summary>
+        /// Reads a custom value by name; null when the name is absent.
+        /// </summary>
+        public string GetCustomData(string name)
+        {
+            return CustomData.Read(CustomDataList, name);
+        }
+
+        /// <summary>
+        /// Sets a custom value by name, replacing any value already held under it.
+        /// </summary>
+        public void SetCustomData(string name, string value)
+        {
+            CustomDataList = CustomData.Write(CustomDataList, name, value);
+        }
     }
 
     public class Seller
@@ -144,10 +211,29 @@
         public List<Payment> PaymentList { get; set; }
         public List<Voucher> VoucherList { get; set; }
         public List<Discount> DiscountList { get; set; }
+        /// <summary>
+        /// Also filled by SetCustomData, which leaves a single entry for the name it sets.
+        /// </summary>
         public List<CustomData> CustomDataList { get; set; }
         public string OrderRef { get; set; }
         public string TicketReference { get; set; }
         public DateTime CreatedAt { get; set; }
         public DateTime? BookingAt { get; set; }
+
+        /// <summary>
+        /// Reads a custom value by name; null when the name is absent.
+        /// </summary>
+        public string GetCustomData(string name)
+        {
+            return CustomData.Read(CustomDataList, name);
+        }
+
+        /// <summary>
+        /// Sets a custom value by name, replacing any value already held under it.
+        /// </summary>
+        public void SetCustomData(string name, string value)
+        {
+            CustomDataList = CustomData.Write(CustomDataList, name, value);
+        }
     }
 }
